WFactors spells out the same three-line calculation seven times, once for each V0/V1 pair. The pairs differ only in a divisor buried in the arithmetic, and a separate loop with its own hard-coded 7 scales them afterwards. This makes the numbers hard to check, and a change to the formula or to the set of pairs has to be repeated by hand in several places. The calculation should be stated once, with the divisors readable side by side and the caller's array requirements documented. Signatures, pair order and every computed value must stay exactly as they are, because rooms and reports depend on them.

WFactors does three things in one long body. It turns RoomWeight into a time constant, RoomTC, through a three-piece linear function. It derives W1 from that, and then it fills seven V0/V1 pairs. The last step takes up most of the method, and it is the same three statements written out seven times: N is RoomTC over some divisor, V0 is 1.0 - (1.0 + W1) * N, and V1 is 1.0 + W1 minus that V0. Only the divisor and the index change from one copy to the next.

Nothing here computes a wrong number, so this is about what the shape costs. The divisors are the only real data in those blocks, and they are the hardest thing to see. To compare them I have to read past fourteen lines of identical algebra. To confirm that the algebra really is identical, I have to compare seven versions whose spacing is not quite consistent. A slip in one index would look like everything around it.

The second cost is the hidden coupling. After the blocks, a loop running to a literal 7 scales both arrays by F. If someone appends a pair and forgets that bound, the new pair is left unscaled whenever F is below 1, and nothing complains. The count of pairs ought to come from one place.

So I put the divisors into an array, PairDivisors, and let its Length drive a single loop that computes each pair and then scales it. The index in the table is the index in the caller's arrays, which makes order part of the contract. Rooms and reports pick pairs by position, for example Wfs[0] with Wfr[0], so I keep the order exactly and say in the comment that any further entry belongs at the end.

Indices 3 and 4 have the same divisor, 1.986971969996052. It is tempting to collapse them, but that would shift everything after them and break any caller that uses a later index. I keep both entries and note that the two pairs always come out equal, so the repetition does not look like a typing mistake.

I consider a small helper that returns one pair for a given divisor, called seven times. It would remove the repeated algebra, but it would leave seven calls with seven indices and would still need the count for scaling. The table handles both problems. A local array inside WFactors would also work, but a static one with its own comment keeps the method down to the calculation and gives the file's opening comment something definite to point at.

The piecewise time constant moves into its own method, RoomTimeConstant. It depends on RoomWeight alone, and separating it lets WFactors read as time constant, W1, F, pairs. The comparisons stay as they are: below 30 uses the first piece, 30 through 70 inclusive uses the second, and anything else uses the third. A NaN weight fails both comparisons and reaches the last piece today, and it still does when the tests become early returns.

I leave the computation of F where it is. It is used only by the scaling, it already has a comment describing the clamp, and moving it would not remove any repetition.

Merging the scaling into the pair loop needs one check. V1 is derived from the unscaled V0, so V0 must not be multiplied by F until V1 has been computed. Inside the loop both values are therefore worked out first, and the existing two multiplications follow. Each element goes through the same operations in the same order as before, so I expect the same doubles and not merely close ones.

Take RoomWeight 30 and Kt 5. The second piece applies and gives RoomTC 5.04, so W1 is about -0.8200, and F is 0.9. For index 0, N is 5.04 / 2.9845207382417147, about 1.6887. That makes V0 about 0.6961 and V1 about -0.5161, which scale to roughly 0.6265 and -0.4645. Today the first block writes the unscaled numbers and the later loop multiplies them. With the single loop, the first iteration does both steps and ends on the same two values.

For the heavier end, take RoomWeight 100 and Kt 20. RoomTC is 7.1816 + 0.11 * 30, which is 10.4816, and W1 is about -0.9090. F would be 0.6 and is clamped to 0.7. Index 6, with divisor 7.188118811881188, gives V0 of about 0.8673 and V1 of about -0.7763 before scaling, then about 0.6071 and -0.5434. The present code and the table-driven loop agree here too. A weight of 0 also behaves the same: RoomTC is 0, W1 is a zero, and every unscaled pair is 1 and 0.

The caller still owns the arrays, and they still need at least seven slots. A shorter array fails with the same index error, at the same element. The only difference is that the elements filled before the failure are already scaled, where today they are not. Nobody can sensibly rely on half-filled coefficients after an exception, so I accept that. One caller passes the same variable as Kt and as the out argument for W1. Kt arrives by value, so writing W1 before F is computed remains harmless.

Since the arrays are a contract between methods, I also put that contract in summaries. WFactors says how many slots are needed and that larger arrays keep their extra elements. QTransfer says that its V0 and V1 come from the same index and that W1 comes from the same WFactors call. Mixing indices compiles happily and gives plausible-looking nonsense, so it is worth a sentence. The opening comment gets a matching adjustment.

A test should pin all seven pairs and W1 against values captured from the present code, compared exactly. Weights of 0, 29, 30, 70 and 100 cover each piece and both breaks, and Kt values of -5, 5 and 20 cover both clamps and the range between them. It should also check that, divided by F, each pair sums to 1 + W1 within rounding, that pairs 3 and 4 are equal, and that an eighth slot in an oversized array is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Hourly cooling-load arithmetic on 24-hour DayLoad tables. QuickWall builds a wall's hourly heat
  * gain from Location solar and dry-bulb data and an OutsideFilm coefficient. WFactors turns room
- * weight into transfer coefficients V0, V1 and W1, which QTransfer applies to an hourly heat-gain
- * table to fill a cooling-load table.
+ * weight into W1 and one V0/V1 pair for each entry in PairDivisors. QTransfer applies one pair and
+ * W1 to an hourly heat-gain table to fill a cooling-load table.
  */
 using System;
 using TelroLia.Common;
@@ -49,55 +49,45 @@
         }
         return QTemp;
     }
+    // The room time constant is divided by these to give N for each V0/V1 pair. An entry's
+    // position is the pair's index in the caller's arrays, so any further entry belongs at the
+    // end. Entries 3 and 4 are equal, so those two pairs always match, but both stay because
+    // callers pick pairs by index.
+    static readonly double[] PairDivisors =
+    {
+        2.9845207382417147, // 0
+        1.1720252533071855, // 1
+        1.8675284115554784, // 2
+        1.986971969996052,  // 3
+        1.986971969996052,  // 4
+        2.277955271565495,  // 5
+        7.188118811881188   // 6
+    };
+    static double RoomTimeConstant(double RoomWeight)
+    {
+        // The three pieces meet at the breaks: 0.168 × 30 = 5.04, and
+        // 5.04 + 0.05354 × 40 = 7.1816.
+        if (RoomWeight < 30)
+            return 0.168 * RoomWeight;
+        if (RoomWeight <= 70)
+            return 5.04 + 0.05354 * (RoomWeight - 30.0);
+        return 7.1816 + 0.11 * (RoomWeight - 70.0);
+    }
+    /// <summary>
+    /// Fills one V0/V1 pair for each entry in PairDivisors, and the W1 that all pairs share. The
+    /// caller owns V0 and V1, which need at least seven slots; any slots beyond the seventh are
+    /// left alone.
+    /// </summary>
     public static void WFactors(double RoomWeight, double Kt, double[] V0, double[] V1, out double W1)
         {
-	        double RoomTC;
+	        double RoomTC = RoomTimeConstant(RoomWeight);
 	        double TC;
 	        double N;
 	        int i;
 
-	        // The three pieces of the time constant meet at the breaks: 0.168 × 30 = 5.04, and
-	        // 5.04 + 0.05354 × 40 = 7.1816.
-	        if (RoomWeight < 30)
-		        RoomTC = 0.168 * RoomWeight;
-	        else if (RoomWeight <= 70)
-		        RoomTC = 5.04 + 0.05354 * (RoomWeight - 30.0);
-	        else 
-		        RoomTC = 7.1816 + 0.11 * (RoomWeight - 70.0);
-
 	        TC = 1.0 / RoomTC;
 	        W1 = -Math.Exp(-TC);
 
-	        N = RoomTC / 2.9845207382417147;
-	        // The caller owns V0 and V1, which need at least seven slots. Each pair sums to 1 + W1
-	        // before the scaling below.
-	        V0[0] = 1.0 - (1.0 + W1) * N; 
-	        V1[0] = 1.0 + W1 - V0[0];
-	
-	        N = RoomTC / 1.1720252533071855;
-	        V0[1] = 1.0 - (1.0 + W1) * N;
-	        V1[1] = 1.0 + W1 - V0[1] ;
-	
-	        N = RoomTC / 1.8675284115554784;		
-	        V0[2] = 1.0 - (1.0 + W1) * N;
-	        V1[2] = 1.0 + W1 - V0[2]; 
-	
-	        N = RoomTC / 1.986971969996052;	
-	        V0[3] = 1.0 - (1.0 + W1) * N; 
-	        V1[3] = 1.0 + W1 - V0[3]; 
-	
-	        N = RoomTC / 1.986971969996052;	
-	        V0[4] = 1.0 - (1.0 + W1) * N; 
-	        V1[4] = 1.0 + W1 - V0[4];
-	
-	        N = RoomTC / 2.277955271565495;
-	        V0[5] = 1.0 - (1.0 + W1) * N;
-	        V1[5] = 1.0 + W1 - V0[5];
-	
-	        N = RoomTC / 7.188118811881188; 	
-	        V0[6] = 1.0 - (1.0 + W1) * N;
-	        V1[6] = 1.0 + W1 - V0[6]; 
-	
 	        // F is clamped to the range 0.7 to 1, so a Kt of 5 gives 0.9 and any Kt of 15 or more
 	        // gives 0.7. V0 and V1 are scaled by the same F.
 	        double F = 1.0 - .02 * Kt;
@@ -107,12 +97,21 @@
 	        else if (F < .7)
 		        F = .7;
 
-	        for (i = 0; i < 7; i++)
+	        // Each pair sums to 1 + W1 before it is scaled by F, so V1 has to be taken from the
+	        // unscaled V0.
+	        for (i = 0; i < PairDivisors.Length; i++)
 	        {
+		        N = RoomTC / PairDivisors[i];
+		        V0[i] = 1.0 - (1.0 + W1) * N;
+		        V1[i] = 1.0 + W1 - V0[i];
 		        V0[i] = V0[i] * F;
 		        V1[i] = V1[i] * F;
 	        }
         }
+    /// <summary>
+    /// Fills CL from HG. V0 and V1 are one pair from WFactors, both taken at the same index, and
+    /// W1 is the value from that same WFactors call.
+    /// </summary>
     public static void QTransfer(double V0, double V1, double W1, DayLoad HG, DayLoad CL)
         {
 	        int i = 0;
